When a message text is left out of the configuration, its property on the email message settings is silently null. Nothing on the object says which entry was absent, so a misspelt or forgotten key only shows up when a user gets a blank message. After loading the settings, an administrator or the startup code should be able to learn exactly which configuration keys were not supplied. Texts that fall back to a built-in default do not count as absent, and neither does a text deliberately left empty. Every existing text must keep the value it gets today.

The constructor copies message texts out of a property dictionary, and the rule is stated at the top: a property is assigned only when its key is present, and an absent key leaves it null. The read of MailSendOk shows the pattern, a ContainsKey test followed by an indexer read, with nothing happening when the test fails. That is tolerant, which is useful, but it throws away the one fact an administrator needs. The constructor knows the key was absent and tells nobody.

The configuration class builds this object from its properties and hands it out through EmailMessage, which the configuration interface also declares. Code holding that object can compare each text with null, but that gives a property name at best. The key an administrator has to type into the configuration is held in a private constant, and MailSendOk and mpsMailSendOk are not spelled alike. The mapping lives in this class, so the answer should come from here too.

I will add a get-only MissingKeys property holding the absent configuration keys. Throwing from the constructor would be the stricter choice, but it would turn installations that run today with a few texts unset into ones that fail to start. Filling in defaults for every text would change what callers receive, and it would hide the gap instead of showing it. A list leaves the decision to the caller, who can ignore it, write it out at startup or refuse to continue.

To fill the list I prefer one array of keys and one loop over an else branch on every read. Else branches would spread the same line across the constructor and make it easy to forget one. The cost of the array is that a text added later must be entered there as well, so the comment above it says so. The loop runs after the last read and uses ContainsKey on the same dictionary, so it agrees with the assignments even if the dictionary was built with a comparer that ignores case.

AdminMailSubject and MailFooter stay out of the array. The header comment names them as the two that fall back to public default constants, so a user still sees a sensible text when their keys are absent. Listing them would produce a warning nobody needs to act on. That leaves 17 keys to check, and the comments on the property and the array both state the exclusion so that it does not look like an oversight.

Take a dictionary that has every key except mpsMailSendOk. Under the present lines MailSendOk is null and the object gives no other hint. Under the new lines MailSendOk is still null, and MissingKeys holds the single entry mpsMailSendOk. Now take one whose only entry is mpsMailSendOk with the value "Sent". MailSendOk is "Sent" both before and after, and MissingKeys then holds the other 16 keys. If mpsMailSendOk is present with an empty string, the property is empty as it is now and the key is not reported, since somebody chose that value. A key present with a null value is not reported either, because the question is whether the key was supplied.

The class summary promises immutability on the grounds that every property is get-only. That reasoning covers strings but not a list, because a get-only property returning a plain List could still be cast and altered. I therefore expose the result of AsReadOnly and extend the summary to say the list is read-only. The header comment also needs a small correction, as its claim about every property holds only for the text properties once MissingKeys exists. When nothing is absent the list is empty, never null, so callers can enumerate it directly.

A test should pin down four things: a full dictionary gives an empty list, an empty dictionary gives all 17 keys, leaving out the two keys with defaults reports nothing, and an empty string value does not count as missing. A further check that the order follows the array is worthwhile, because it keeps a startup message built from the list stable between runs.

@@ -1,14 +1,16 @@
 /*
- * Builds the set of user-facing message texts from a key/value property dictionary. Every property
- * is assigned only when its key is present, and absent keys leave it null. The two exceptions are
- * AdminMailSubject and MailFooter, which fall back to the public default constants.
+ * Builds the set of user-facing message texts from a key/value property dictionary. Every text
+ * property is assigned only when its key is present, and absent keys leave it null. The two
+ * exceptions are AdminMailSubject and MailFooter, which fall back to the public default constants.
+ * MissingKeys lists the absent keys that have no such default.
  */
 using System.Collections.Generic;
 
 namespace Configuration
 {
     /// <summary>
-    /// Immutable after construction, because every property is get-only.
+    /// Immutable after construction, because every property is get-only and MissingKeys is a
+    /// read-only list.
     /// </summary>
     public class EmailMessageSettings
     {
@@ -31,6 +33,12 @@
         public string JoblistFooter { get; }
         public string JoblistHeader { get; }
         public string MailDuplicateAddress { get; }
+
+        /// <summary>
+        /// Configuration keys that were absent and whose text is therefore null. Empty when nothing
+        /// is missing. Keys with a default text are never listed, nor are keys with an empty value.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; }
 
         /// <summary>
         /// A null dictionary throws on the first ContainsKey call. A key whose value is an empty
@@ -103,6 +111,15 @@
 
             if (properties.ContainsKey(keyMsgMailSendOk))
                 MailSendOk = properties[keyMsgMailSendOk];
+
+            // Same presence test as above, so a key is listed exactly when its text was not assigned.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in keysWithoutDefault)
+            {
+                if (!properties.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            MissingKeys = missingKeys.AsReadOnly();
         }
 
         /// <summary>
@@ -129,5 +146,28 @@
         private const string keyMsgMailSendOk = "mpsMailSendOk";
         private const string keyMsgMailDuplicateAddress = "mpsMailDuplicateAddress";
         private const string keyMsgMailAuthenticationFailed = "mpsMailAuthenticationFailed";
+
+        // Keys reported in MissingKeys, in this order. A new text without a default belongs here
+        // too. The keys of AdminMailSubject and MailFooter are left out because they have defaults.
+        private static readonly string[] keysWithoutDefault =
+        {
+            keyMsgSuccess,
+            keyMsgError,
+            keyMsgUnreachable,
+            keyMsgFinishingOptionBw,
+            keyMsgFinishingOptionDuplex,
+            keyMsgFinishOptionsForced,
+            keyMsgJobConversionFailed,
+            keyMsgJoblistFooter,
+            keyMsgJoblistHeader,
+            keyMsgJobProcessingFailed,
+            keyMsgJobSendFailed,
+            keyMsgJobSuccess,
+            keyMsgMailAuthenticationFailed,
+            keyMsgMailDuplicateAddress,
+            keyMsgMailHeader,
+            keyMsgMailSendFailed,
+            keyMsgMailSendOk
+        };
     }
 }
